A carrier account can drift apart from its carrier and shop. If a carrier or shop is assigned before it has been saved itself, the account is stored without that key, unless the caller remembers to assign it again. And if the shop is read, or a carrier or shop assigned, before the account is loaded, the account keeps handing out that old object instead of the one its record points to. Saving should store the keys the related objects have at that moment, leaving the key alone where an object has none. Loading should discard earlier related objects.

The account holds each relation twice: as an object, in _carrier and _shop, and as a key on the row, in CarrierId and ShopId. The two are meant to say the same thing, but they are matched only at the moment of assignment or when the object is first loaded by its key. The Shop setter stores the value and copies _shop.Id into ShopId, and the Carrier setter does the same with _carrier.Id. After that nothing refreshes the keys before the row goes to the database, and Restore swaps the row without touching the objects.

The first failure is on saving. Take a new shop whose Id is 0. Assigning it sets ShopId to 0. The shop is then saved and gets, say, Id 12. When the account is created, Create passes _carrierAccount straight to CarrierAccountCreate, so the row goes out with ShopId 0 although _shop.Id is 12. The comment in the setter admits as much by asking for a second assignment. That is an easy rule to miss, and the result is probably either a rejected insert or an account that belongs to no shop.

The second failure is on loading. RestoreShop creates a BOShop only while _shop is null. If someone sets an account Id, reads Shop and only then calls Restore, _shop already holds an empty BOShop. Say the loaded row has ShopId 8: the null test fails, so the empty shop stays and shop 8 is never fetched. The carrier has a related flaw. If a loaded carrier with Id 3 is assigned and the row read afterwards has CarrierId 5, RestoreCarrier skips it because _carrier.IsRestored is true, and the account offers carrier 3 while its row says 5.

For saving, I want the keys taken from the objects right before the write, in both Create and Update. With the example above, ShopId becomes 12 just before CarrierAccountCreate is called. An alternative would be to have the shop or carrier tell its accounts when it receives a key, but that needs knowledge on the other side of the relation and some kind of event, which is far more than this problem calls for. Reading the Id late is enough, because the account already holds the object.

The copy must not be unconditional. An empty BOShop created by a mere read probably has Id 0, and so has any object that is still unsaved. Writing that 0 over a valid ShopId would turn a harmless read into data loss. So a key is taken only when the object's Id is above 0; otherwise the row keeps what it has. For an assigned object that is still unsaved, the row keeps the 0 the setter put there, which is exactly what happens today. I also check both fields for null: _shop starts out null, and the Carrier setter leaves _carrier null if a null assignment throws on its key line and the caller catches it.

Refreshing keys on save makes the loading flaw more serious, which is why the two belong together. With carrier 3 still in _carrier over a row that says 5, a later Update would now write 3 into the record, where today it would leave 5 alone. Restore therefore has to drop the related objects when it replaces the row. A fresh BOCarrier and a null _shop put the account back to the state it has after construction, and the existing lazy loading takes over from there: the ShopId 8 example then loads shop 8, and the carrier example loads carrier 5.

I considered loosening the null test in RestoreShop instead, so that an empty shop would be filled in once ShopId is positive. That would repair only one of the two relations, and it could write a stored key into a shop object the caller had assigned. Clearing at the point where the row changes covers both relations and leaves the loading conditions as they are. InitializeFields can share the same reset, so the starting state is defined once.

There is a visible consequence: a carrier or shop assigned before Restore no longer survives it when a load takes place. That fits how the load treats the rest of the row, since the whole _carrierAccount is replaced and plain values set beforehand are lost too. The reset sits inside the existing condition, so calling Restore on an account that is already restored, or has no positive Id, discards nothing. Accounts built directly from a Dal row, as the collection does, are marked restored and stay outside this path.

One limit remains. If the account has already been saved with a 0 key and the shop gets its Id afterwards, a second save helps only if the base class actually calls Update. That probably depends on IsDirty and still has to be checked; I do not want to alter the dirty rules here.

Tests should pin down a shop and a carrier that are assigned unsaved, saved, and then stored with the account, expecting their new keys in the row for both create and update. Another should read Shop before Restore, expect the stored shop afterwards, and confirm that an update keeps ShopId. A third should assign a carrier, restore the account and expect the carrier from the record. The last should update an account whose related object has Id 0 and check that the key on the row is left as it was.

@@ -79,6 +79,7 @@
                 // The cast throws InvalidCastException for any IBOCarrier that is not a BOCarrier,
                 // and a null value throws on the next line.
                 _carrier = (BOCarrier)value;
+                // The foreign key is taken again on saving, in case the carrier is saved later.
                 _carrierAccount.CarrierId = _carrier.Id;
             }
         }
@@ -94,8 +95,7 @@
             {
                 IsDirty = true;
                 _shop = value;
-                // The foreign key is taken at set time, so a shop saved later must be assigned
-                // again.
+                // The foreign key is taken again on saving, in case the shop is saved later.
                 _carrierAccount.ShopId = _shop.Id;
             }
         }
@@ -207,7 +207,36 @@
         private void InitializeFields()
         {
             _carrierAccount = new CarrierAccount();
+            ResetRelatedObjects();
+        }
+
+        /// <summary>
+        /// Drops the related carrier and shop, so that the next access loads them
+        /// by the foreign keys of the current row.
+        /// </summary>
+        private void ResetRelatedObjects()
+        {
             _carrier = new BOCarrier();
+            _shop = null;
+        }
+
+        /// <summary>
+        /// Takes the current keys of the related carrier and shop into the row.
+        /// They may have been saved after they were assigned.
+        /// </summary>
+        private void UpdateForeignKeys()
+        {
+            // An object without a key is either empty or not saved yet. The key in the row is
+            // kept then, so that merely reading a relation never clears it.
+            if (_carrier != null && _carrier.Id > 0)
+            {
+                _carrierAccount.CarrierId = _carrier.Id;
+            }
+
+            if (_shop != null && _shop.Id > 0)
+            {
+                _carrierAccount.ShopId = _shop.Id;
+            }
         }
 
         #endregion
@@ -220,6 +249,9 @@
             if (!IsRestored && Id > 0)
             {
                 _carrierAccount = Database.CarrierAccountReadById(Id).DefaultIfEmpty(new CarrierAccount()).First();
+                // A carrier or shop from before the load does not belong to the new row. If kept,
+                // its key would overwrite the loaded one on the next update.
+                ResetRelatedObjects();
                 IsRestored = true;
             }
         }
@@ -229,8 +261,8 @@
         /// </summary>
         public void RestoreCarrier()
         {
-            // The carrier is loaded only when a carrier key exists. Otherwise the empty BOCarrier
-            // from InitializeFields is returned.
+            // The carrier is loaded only when a carrier key exists. Otherwise the carrier is left
+            // as it is, which is the empty BOCarrier from ResetRelatedObjects if none was assigned.
             if (!_carrier.IsRestored && _carrierAccount.CarrierId > 0)
             {
                 _carrier.Id = _carrierAccount.CarrierId;
@@ -244,7 +276,7 @@
         public void RestoreShop()
         {
             // The shop is created on first access only. With no ShopId the empty BOShop is kept
-            // and never reloaded, even if ShopId is set later.
+            // until a shop is assigned or the account is loaded.
             if (_shop == null)
             {
                 _shop = new BOShop();
@@ -259,6 +291,8 @@
 
         protected override void Create()
         {
+            UpdateForeignKeys();
+
             // IsRestored is set only when the create call returns nonzero.
             if (Database.CarrierAccountCreate(_carrierAccount) != 0)
             {
@@ -268,6 +302,7 @@
 
         protected override void Update()
         {
+            UpdateForeignKeys();
             Database.CarrierAccountUpdate(_carrierAccount);
         }
 
